The manager can only release asset bundles one key at a time. Code that wants to drop everything can only empty the dictionary, which leaves the bundles loaded, the WWWs undisposed and the "Loading - " objects alive. There should be one call that releases every cached bundle properly.

Today `UnloadAssetBundle` does the full cleanup for a single key. It finds the "Loading - " object by its lowercased name and destroys it. It calls `Unload(false)` on the bundle, disposes the WWW and removes the dictionary entry. Nothing does this for all entries at once. Scene-level code clears `AssetBundleWwws` directly, and that only forgets the references. Say "Boards" and "tiles" were both requested. After a clear, the objects "Loading - boards" and "Loading - tiles" probably still exist, and neither bundle is unloaded. Loading "Boards" again then starts a second download while the first bundle still holds memory.

The simplest correct approach is a static method that reuses `UnloadAssetBundle` for every cached key. That method already handles the missing GameObject, the null WWW and swallowed exceptions, so repeating that logic would only let the two paths drift apart. I copy the keys into a `List<string>` before looping, because `UnloadAssetBundle` removes entries from the dictionary and changing a `Dictionary` while enumerating it throws. The stored keys are already lowercase. Passing them back through `ToLower` in `UnloadAssetBundle` does no harm, so each lookup and each `GameObject.Find` name matches what `GetAssetBundle` built.

Edge cases: an empty dictionary makes the loop do nothing. An entry whose WWW is still downloading is handled the same way as a single unload. Its loader object is destroyed and the WWW is disposed inside the existing try block. Existing callers keep their behaviour. `GetAssetBundle` and `UnloadAssetBundle` are unchanged, and the direct `Clear()` call elsewhere still compiles. It could probably move to the new method later, but that is outside this file. The header comment describes the class's operations, so I extend it to mention the new one.

A test should cache two keys, one of which differs in case from its stored form, such as "Boards" and "tiles", and call the new method. It should then check that `AssetBundleWwws.Count` is 0 and that `GameObject.Find("Loading - boards")` returns null. A later `GetAssetBundle("Boards", true)` should create a new WWW instead of returning the old one.

@@ -3,7 +3,8 @@
  * GetAssetBundle returns a cached entry or starts a new download. For a new one it builds a base
  * path with GetPath and creates a GameObject named "Loading - " plus the lowercased key. It then
  * attaches LoadAssetBundle to that object to run the download. UnloadAssetBundle finds that object
- * by the same name, destroys it, unloads and disposes the WWW, and removes the entry. The key's
+ * by the same name, destroys it, unloads and disposes the WWW, and removes the entry.
+ * UnloadAllAssetBundles does the same for every cached entry, leaving the cache empty. The key's
  * case is kept in the URL but ignored for caching.
  */
 using System;
@@ -66,6 +67,16 @@
 		}
 	}
 
+	public static void UnloadAllAssetBundles()
+	{
+		// Copy the keys first, because UnloadAssetBundle removes entries from the dictionary.
+		List<string> keys = new List<string>(AssetBundleManager.AssetBundleWwws.Keys);
+		foreach (string key in keys)
+		{
+			AssetBundleManager.UnloadAssetBundle(key);
+		}
+	}
+
 	public static string GetPath(bool isOnline)
 	{
 		// Online paths are empty, so an online key must already be a full URL.
